When the guild icon picker opens, it gives no hint of which icon is already in use. Every icon looks the same and the list does not move to any of them, so a player changing a badge has to hunt for the current one. Let whoever opens the picker optionally pass the index of the current icon. That icon should then stand out by a tint that can be set in the inspector, and its row should be in view on opening. Opening the picker without an index, or with one that matches no icon, must look and behave as it does today.

The picker is opened through Craete, which takes a parent and a callback and hands only the callback on to InitView. Nothing in that path says which icon the player has now, so the dialog has no way to show it. The loop assigns each sprite to its Image and stops there, and after the content height is set nothing moves the list. The cause is a missing input rather than a faulty calculation.

The natural input is an index. The loop already passes i to ClickIconItem for each button, so the position in iconList is the identity the dialog works with, and a caller that kept the number it received can give it back unchanged. Passing a Sprite or a sprite name would need a lookup and would add a second way to identify an icon. I compare selectedIndex with i inside the same loop, so marking and wiring cannot disagree about which icon is meant.

Both Craete and InitView are public, so I add the index as a trailing optional parameter instead of changing what is required. The guild creation dialog calls Craete with its transform and SetBadge, and that call still compiles and gets the default of -1. No loop counter ever equals -1, so nothing is tinted, and the range check keeps the scroll position untouched. That dialog gains the marker only once it passes an index itself, which is a separate step.

For the marker I use the colour of the Image that the loop already fetches. A frame or tick would need another object in the icon prefab, and the code alone cannot supply that art. The tint multiplies the sprite's own colours, so a fixed value could look weak on some icons. That is why it is a serialized field with a warm default, adjustable in the inspector. Icons other than the selected one keep whatever colour the prefab gives them, because I only write the colour on a match.

A tint alone is not enough in a list that scrolls, since the marked icon may sit below the visible part. The row comes from dividing the index by the same five that the height calculation uses. I give that five a name and use it in both places, because a different column count in one of them would scroll to the wrong row. The value does not change, and since it is an int constant the row count is still an integer division.

For the position I considered working out a pixel offset for the content, but that depends on how its anchors and pivot are set up and on the viewport height. Setting verticalNormalizedPosition in equal steps per row avoids both: the first row maps to 1, the last to 0, and the rest are spread evenly between. With equal row heights, the chosen row lies wholly inside the viewport whenever the viewport is at least one row tall. It is not always centred, but it is visible, which is what matters here.

Take the case the existing comment uses, 12 icons with a cell height of 100 and spacing of 10. There are 3 rows and the height is 330, both now and afterwards. Today, opening the dialog for a player whose icon is 7 leaves all twelve alike and the scroll position alone. With index 7 passed, the eighth icon is tinted, its row is 7 / 5 = 1, and the position becomes 1 - 1/2 = 0.5. With a viewport 200 tall that hides 65 above, so the row spanning 110 to 220 is fully in view.

The edges are few. With fewer than five icons the row count is 1, and dividing by rowCount - 1 would be a division by zero, so the scroll method returns early; the tint still applies. With exactly ten icons the present formula gives 3 rows, the last of them empty. I leave that height as it is, and index 9 still maps to row 1 and to 0.5, which remains in view because the steps are based on the same total. An index of 12 for 12 icons, perhaps from an icon that was since removed, fails the range check and matches nothing in the loop.

Order matters in InitView. The scroll position has to be set after sizeDelta, because a normalised position is relative to the content height at that moment. Setting it earlier would place the list against the old height, and the row could end up elsewhere once the content grew. So the call goes last, and I pass it the row count already computed.

A test should open the picker with no index and check that no Image colour changes and the scroll position is not written. It should then pass 7 with 12 icons and expect one tinted icon and 0.5, pass 0 and 11 and expect 1 and 0, and pass 12 and -1 and expect the untouched state. A list of four icons with index 2 covers the single row. How the default tint reads on the real sprites still has to be checked by eye.

@@ -25,6 +25,14 @@
         private Button closeButton;
         [SerializeField]
         private GameObject iconPrefab;
+        //当前图标的着色
+        [SerializeField]
+        private Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        // The content height and the scroll position both assume this many icons per row.
+        private const int IconsPerRow = 5;
+        // Default for callers without a current icon: nothing is tinted or scrolled to.
+        private const int NoSelection = -1;
 
         private GuildRootView guildRootView;
 
@@ -36,19 +44,26 @@
             closeButton.onClick.AddListener(CloseButtonClick);
         }
 
-        public static void Craete(Transform parent, UnityAction<int> selectAction)
+        /// <summary>
+        /// 创建界面
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="selectAction"></param>
+        /// <param name="selectedIndex">当前图标的索引，与回调返回的索引一致</param>
+        public static void Craete(Transform parent, UnityAction<int> selectAction, int selectedIndex = NoSelection)
         {
             GameObject panelPrefab = Resources.Load<GameObject>("Guild/SelectGuildIconDialog");
             GameObject panel = GameObject.Instantiate(panelPrefab);
             panel.transform.SetParent(parent, false);
-            panel.GetComponent<SelectGuildIconDialog>().InitView(selectAction);
+            panel.GetComponent<SelectGuildIconDialog>().InitView(selectAction, selectedIndex);
         }
 
         /// <summary>
         /// 初始化界面
         /// </summary>
         /// <param name="selectAction"></param>
-        public void InitView(UnityAction<int> selectAction)
+        /// <param name="selectedIndex">当前图标的索引，超出范围时不标记</param>
+        public void InitView(UnityAction<int> selectAction, int selectedIndex = NoSelection)
         {
             selectCallBack = selectAction;
             List<Sprite> iconList = Resources.LoadAll<Sprite>("Guild/Icon/").ToList();
@@ -69,7 +84,13 @@
                 // Wiring goes through a separate method so each listener captures its own copy of
                 // i; a lambda written inside this loop would share the single loop variable.
                 ClickIconItem(i, item.GetComponent<Button>());
-                item.GetComponent<Image>().sprite = iconList[i];
+                Image iconImage = item.GetComponent<Image>();
+                iconImage.sprite = iconList[i];
+                // Only the current icon is tinted; the others keep the prefab's colour.
+                if (i == selectedIndex)
+                {
+                    iconImage.color = selectedColor;
+                }
             }
 
             //计算Content的sizeDelta
@@ -77,9 +98,31 @@
             // Integer division treats rows as five icons wide, plus one. For example, 12 icons
             // give 12/5 + 1 = 3 rows, and with a cell height of 100 and spacing of 10 the height
             // is 330. Only the height changes; the width is kept.
-            rows = iconList.Count / 5 + 1;
+            rows = iconList.Count / IconsPerRow + 1;
             height = (gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y)*rows;
             contentRT.sizeDelta = new Vector2(contentRT.sizeDelta.x, height);
+
+            // Must follow the resize, since the scroll position is relative to the content height.
+            if (selectedIndex >= 0 && selectedIndex < iconList.Count)
+            {
+                ScrollToIcon(selectedIndex, (int)rows);
+            }
+        }
+
+        /// <summary>
+        /// 滚动到指定图标所在的行
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="rowCount"></param>
+        private void ScrollToIcon(int index, int rowCount)
+        {
+            // A single row has nowhere to scroll, and the division below needs at least two.
+            if (rowCount < 2) return;
+            // The position is 1 at the top and 0 at the bottom. Equal steps per row keep the
+            // chosen row in view as long as the viewport is at least one row tall. For example,
+            // index 7 of 12 icons is in row 1 of rows 0 to 2, which gives 1 - 1/2 = 0.5.
+            int row = index / IconsPerRow;
+            scrollRect.verticalNormalizedPosition = 1f - (float)row / (rowCount - 1);
         }
 
         private void CloseButtonClick()
